Equipping a weapon on an ally who wears a costume puts the weapon in the hand and builds its glow, then does both again when the costume goes back on. Every costume change or preview also fetches a new glow, even when the reinforce step is unchanged, and so does refreshing the glow after a reinforce. This makes the equipment and costume screens do needless heavy work on each tap. Equipping should dress such an ally once, and a glow of the right step should be reused. A glow that stays on the same weapon may keep playing instead of restarting; the final look must not change.

The expensive work here is building objects. In the weapon branch of EquipItem, the present code stores the item's level in WeaponLv, calls ChangeWeapon and then calls WeaponEffect. A few lines further down, whenever Feature.CostumeID is not empty, it calls SetCostume, which runs ChangeActorModel, sets the weapon again and calls WeaponEffect again. For an ally in a costume, the first weapon and the first glow are thrown away before a frame is drawn.

WeaponEffect has a cost of its own. It looks for a child named by WEAPON_EFFECT, detaches and destroys it if there is one, and then asks ResourceDB for a fresh instance. It never asks whether the old child was already the right one. The resource depends only on the step, so two calls with the same step fetch the same thing twice. GetInstance probably loads and instantiates a prefab, which is the sort of cost that shows up as a hitch on a phone.

Take an ally in a costume who receives a weapon at level 7. The step is the smaller of 7 / 3 and 3, so 2, and the resource is EF_Weapon_02. Today that glow is fetched once by the weapon branch and once more by SetCostume, and the weapon model is set twice. With the new code the branch only records the id, and SetCostume sets the weapon once and asks for the glow once. If the previous weapon was at level 6, its step was also 2, so its glow normally carries over and nothing is fetched.

The second example is a reinforce from level 4 to level 5. Both levels give step 1. Today a call to WeaponEffect destroys EF_Weapon_01 and fetches it again. Under the new lines the step equals the remembered one, the glow is alive and already hangs on that weapon, so only its layer is refreshed. From level 5 to level 6 the step goes from 1 to 2, and the old glow is dropped and EF_Weapon_02 is fetched, as it must be.

To reuse a glow I have to know which step it was made for. The child's name does not say, since every glow gets the same name, and I don't want to rename it because other code may look it up. So the actor remembers the glow object and its step in two private fields. That is one object per actor, not a pool, and it is dropped as soon as the step differs.

Remembering the object is not enough when the model is replaced, because the glow is a child of the weapon and goes away with it. That is why the glow is parked first: switched off and hung on the actor's own transform before ChangeActorModel runs, and likewise before ChangeWeapon in EquipItem. WeaponEffect then moves it to the new weapon and switches it on. Both parking places are followed by WeaponEffect, so a parked glow is either put back or dropped.

I considered parking inside ChangeWeapon itself, and decided against it. PlayerHeros calls ChangeWeapon on its own, and nothing guarantees a WeaponEffect call after that, so a switched-off glow could sit under the actor for no purpose. Keeping the parking next to the calls that finish the job is easier to reason about, and ChangeWeapon keeps its present meaning.

Skipping the first weapon build needs a careful condition. It is only right if SetCostume really puts the weapon in the hand afterwards. The SetCostume in this class does so, but CHero is a CAlly with its own handling of costumes and weapons, so a hero keeps the full sequence of ChangeWeapon, WeaponEffect and SetCostume. The type test follows the style EquipItem already uses for armour.

The condition also asks that the worn costume has a model. When it has none, SetCostume falls back to the ally's own model, and that route can probably give up early if the ally's data is missing. In that case today's code has at least put the weapon in the hand. By requiring a costume model I keep the old sequence for that odd case, at the price of one extra lookup, which is small next to building a model.

It is tempting to go further and skip SetCostume altogether when a weapon or an accessory is put on, since the costume is already worn. I leave that call alone. SetCostume has a preview mode that shows a costume without storing it, and the call at the end of EquipItem is what brings the worn costume back over a preview. Skipping it safely would mean tracking what is shown at any moment, and other code may change the model directly.

The glow can also die without this class knowing, for example when a weapon is replaced elsewhere. Unity's null comparison covers that: a destroyed object compares equal to null, so MakeWeaponGlow fetches a new one even when the step is the same. If the old weapon is only queued for destruction, the glow is still alive and is moved off it in time. A child of the same name that is not the remembered glow, such as one on a cloned weapon, is still detached and destroyed as before.

The remaining paths keep their results. A step of 0 drops the glow and leaves the weapon plain. A missing resource leaves the weapon without a glow, and the next call tries again. When there is no weapon to show, the method still returns early, but it now releases the remembered glow so that a parked one does not linger. The layer is set on every successful call, because the weapon's layer may differ between screens even when the glow has not moved.

One difference can be seen by an attentive player. A glow that stays on the same weapon at the same step goes on playing rather than starting over. A glow that was parked is switched off and on, so an effect that plays on awake probably starts again, much as a new instance does today. Position and rotation are reset on every move, and passing false to SetParent keeps the local scale, so repeated moves should not distort it.

A test should count glow fetches and weapon builds on the actor. Equipping a level 7 weapon on a costumed ally should set the weapon once and leave exactly one child named by WEAPON_EFFECT on it. Changing costume twice at an unchanged level should keep the same glow object, active and on the weapon's layer. Crossing from level 5 to 6 should replace it, and dropping to level 2 should remove it. A hero in a costume deserves a check by hand, since its own costume code has to be confirmed to work with a glow that moves.

@@ -11,6 +11,11 @@
 	private const int WEAPON_EFFECT_STEP = 3;
 	private const int WEAPON_EFFECT_MAX = 3;
 
+	// The weapon's glow and the step it was made for, kept so that a new model or weapon of the
+	// same step does not fetch it again. The glow is null once destroyed along with a weapon.
+	private GameObject m_WeaponGlow;
+	private int m_WeaponGlowStep;
+
 	// Ready as soon as the component is added: the creator sets it up right away.
 	private CFeature m_Feature = new CFeature();
 
@@ -101,8 +106,17 @@
 		if (slot == EquipSlot.Weapon)
 		{
 			WeaponLv = item.ItemLv;
-			ChangeWeapon(item.Id);
-			WeaponEffect();
+			if (IsWeaponSetByCostume())
+			{
+				// SetCostume below puts it in the hand, so it is built only once.
+				Feature.WeaponId = item.Id;
+			}
+			else
+			{
+				ParkWeaponGlow();
+				ChangeWeapon(item.Id);
+				WeaponEffect();
+			}
 		}
 		else if (slot != EquipSlot.Accessory && this is CHero)
 		{
@@ -113,6 +127,20 @@
 		{
 			SetCostume(Feature.CostumeID);
 		}
+	}
+
+	/// <summary>
+	/// Whether putting the worn costume back on also puts the weapon in the hand and makes it glow.
+	/// Not so for a hero, who has its own way with costumes, nor for a costume without a model.
+	/// </summary>
+	private bool IsWeaponSetByCostume()
+	{
+		if (this is CHero || string.IsNullOrEmpty(Feature.CostumeID))
+		{
+			return false;
+		}
+
+		return !string.IsNullOrEmpty(GetCostumeModel(Feature.CostumeID));
 	}
 
 	/// <summary>
@@ -191,6 +219,8 @@
 			modelId = allyInfo.Model;
 		}
 
+		// Off the old model first, for WeaponEffect to hang on the new weapon.
+		ParkWeaponGlow();
 		ActorModel.ChangeActorModel(modelId);
 		// The weapon went with the old model.
 		ActorModel.SetWeapon(GetWeaponModel(Feature.WeaponId));
@@ -199,39 +229,99 @@
 	}
 
 	/// <summary>
-	/// Makes the weapon shown glow as its reinforce level (WeaponLv) has earned.
+	/// Makes the weapon shown glow as its reinforce level (WeaponLv) has earned. A glow already made
+	/// for that step is used again, and goes on playing when it is on the weapon already.
 	/// </summary>
 	public void WeaponEffect()
 	{
 		GameObject weapon = VisualModel != null ? VisualModel.Weapon : null;
 		if (weapon == null)
 		{
+			DropWeaponGlow();
 			return;
 		}
 
+		// A glow this actor did not make, as on a cloned weapon: its step is not known.
 		Transform old = weapon.transform.FindChild(WEAPON_EFFECT);
-		if (old != null)
+		if (old != null && old.gameObject != m_WeaponGlow)
 		{
 			old.parent = null;
 			Destroy(old.gameObject);
 		}
 
 		int step = Mathf.Min(WeaponLv / WEAPON_EFFECT_STEP, WEAPON_EFFECT_MAX);
-		if (step <= 0)
+		if (step != m_WeaponGlowStep)
+		{
+			DropWeaponGlow();
+		}
+		if (step <= 0 || !MakeWeaponGlow(step))
 		{
 			return;
 		}
 
-		GameObject effect = ResourceDB.GetInstance("EF_Weapon_0" + step);
-		if (effect == null)
+		AttachWeaponGlow(weapon);
+	}
+
+	/// <summary>
+	/// Fetches the glow of step unless it is still there; false when it has no resource.
+	/// </summary>
+	private bool MakeWeaponGlow(int step)
+	{
+		if (m_WeaponGlow != null)
+		{
+			return true;
+		}
+
+		m_WeaponGlow = ResourceDB.GetInstance("EF_Weapon_0" + step);
+		if (m_WeaponGlow == null)
+		{
+			return false;
+		}
+		m_WeaponGlow.name = WEAPON_EFFECT;
+		m_WeaponGlowStep = step;
+		return true;
+	}
+
+	/// <summary>
+	/// Hangs the glow on the weapon, leaving it in place when it is there already.
+	/// </summary>
+	private void AttachWeaponGlow(GameObject weapon)
+	{
+		Transform glow = m_WeaponGlow.transform;
+		if (glow.parent != weapon.transform)
+		{
+			glow.SetParent(weapon.transform, false);
+			glow.localPosition = Vector3.zero;
+			glow.localRotation = Quaternion.identity;
+			m_WeaponGlow.SetActive(true);
+		}
+		UI_Utill.ChangeAllLayerMask(m_WeaponGlow, weapon.layer);
+	}
+
+	/// <summary>
+	/// Takes the glow off a weapon about to be replaced and keeps it, hidden, on the actor.
+	/// WeaponEffect has to follow, to put it on the new weapon or drop it.
+	/// </summary>
+	private void ParkWeaponGlow()
+	{
+		if (m_WeaponGlow == null)
 		{
 			return;
 		}
-		effect.name = WEAPON_EFFECT;
-		effect.transform.SetParent(weapon.transform, false);
-		effect.transform.localPosition = Vector3.zero;
-		effect.transform.localRotation = Quaternion.identity;
-		UI_Utill.ChangeAllLayerMask(effect, weapon.layer);
+
+		m_WeaponGlow.SetActive(false);
+		m_WeaponGlow.transform.SetParent(transform, false);
+	}
+
+	private void DropWeaponGlow()
+	{
+		if (m_WeaponGlow != null)
+		{
+			m_WeaponGlow.transform.parent = null;
+			Destroy(m_WeaponGlow);
+		}
+		m_WeaponGlow = null;
+		m_WeaponGlowStep = 0;
 	}
 
 	/// <summary>
